MetricView carries six secondary measurements, Alpha1, Alpha2, Beta1, Beta2, Beta3 and Hbeta. Each one repeats the same private field and a getter and setter that do nothing but pass the value through. That is about seventy lines of boilerplate that adds no behaviour. It buries the doc comment about these values being independent of Alpha and Beta, and every new secondary value would copy it again. These properties should become plain stored values with the same names, types, defaults and get/set behaviour. Callers and anything that binds to the public properties must see no difference.

Alpha1, Alpha2, Beta1, Beta2, Beta3 and Hbeta all follow one pattern. A private double field (alpha1, alpha2, beta1, beta2, beta3, hbeta) holds the value. The getter returns this.field, and the setter assigns value to this.field with no check, conversion or side effect. None of these six accessors carries a comment, and none of them is read or written through its field anywhere nearby. The field exists only to back its property.

That is exactly what a C# auto-implemented property gives. The compiler creates a hidden backing field, the getter returns it and the setter stores into it. Writing `public double Beta2 { get; set; }` keeps the public shape of Beta2: same name, same type, public get, public set. The value still starts at 0.0 on a fresh instance because the hidden field is default-initialised just like the explicit one. The class summary says every double is 0.0 when unset, and that stays true.

I am deliberately leaving Location, Delta, Theta, Alpha and Beta in their long form for now. Location and Delta have comments inside their setters about accepting null, empty, NaN and infinities. Folding those into one-line auto-properties would either lose the comments or force them somewhere awkward. Alpha and Beta are the primary values that the components hang off, so I keep their explicit fields next to Delta and Theta. The six secondary values are the clear, self-contained group the existing doc comment already singles out: "Alpha1 and Alpha2 ... and the same holds for Beta1 to Beta3 and Hbeta". Collapsing exactly that group matches the file's own grouping. It is also the part that would grow if more components were added.

Another option the code suggests is to keep the fields and only squeeze the accessors onto single lines, such as `get { return this.beta2; }`. That keeps the `this.` style but leaves the duplicated field declarations, and the field list would still have to grow in step with the properties. The auto-property removes both halves of the duplication. It is the usual idiom for a pass-through property with no validation, which is what the class summary says this class is.

The doc comment above Alpha1 stays where it is, directly above `public double Alpha1 { get; set; }`. It remains accurate: Alpha1 and Alpha2 are still stored separately from Alpha, and nothing keeps them consistent. The field block keeps location, delta, theta, alpha and beta and loses alpha1, alpha2, beta1, beta2, beta3 and hbeta. Since no remaining code refers to those six names, nothing else in the class needs to change.

One edge case is anything that reaches the private fields by name, such as reflection over non-public fields or field-based binary serialisation. The class has no Serializable attribute, so field-level binary formatting probably does not apply. XML or JSON serialisers that work from public properties see the same property set as before. Whether something in the wider program reflects over private field names still has to be checked. I found no other code that uses this class, so the public surface is the only contract that matters.

Behaviour is unchanged for every input. On a new MetricView, reading Beta2 returns 0.0 today because beta2 was never assigned. After the change it still returns 0.0 from the compiler-generated field. Setting Hbeta to double.NaN and reading it back returns NaN both before and after, because neither version validates. Setting Alpha1 to 3.5 leaves Alpha at 0.0 in both versions, because the properties stay independent.

A small test should pin down the contract. First, each of the six properties reads 0.0 on a fresh instance. Second, each round-trips an ordinary value, a negative, NaN and positive infinity unchanged. Third, writing a component such as Beta1 does not change Beta, and writing Beta does not change Beta1, Beta2, Beta3 or Hbeta. The same independence check should cover Alpha against Alpha1 and Alpha2. A reflection check that the six public properties still exist with public getters and setters of type double guards the compatibility for binding callers.

@@ -10,13 +10,7 @@
         private double delta;
         private double theta;
         private double alpha;
-        private double alpha1;
-        private double alpha2;
         private double beta;
-        private double beta1;
-        private double beta2;
-        private double beta3;
-        private double hbeta;
 
         public string Location
         {
@@ -73,29 +67,9 @@
         /// Alpha1 and Alpha2 are stored independently of Alpha. Nothing keeps them consistent, and
         /// the same holds for Beta1 to Beta3 and Hbeta against Beta.
         /// </summary>
-        public double Alpha1
-        {
-            get
-            {
-                return this.alpha1;
-            }
-            set
-            {
-                this.alpha1 = value;
-            }
-        }
+        public double Alpha1 { get; set; }
 
-        public double Alpha2
-        {
-            get
-            {
-                return this.alpha2;
-            }
-            set
-            {
-                this.alpha2 = value;
-            }
-        }
+        public double Alpha2 { get; set; }
 
         public double Beta
         {
@@ -109,52 +83,12 @@
             }
         }
 
-        public double Beta1
-        {
-            get
-            {
-                return this.beta1;
-            }
-            set
-            {
-                this.beta1 = value;
-            }
-        }
+        public double Beta1 { get; set; }
 
-        public double Beta2
-        {
-            get
-            {
-                return this.beta2;
-            }
-            set
-            {
-                this.beta2 = value;
-            }
-        }
+        public double Beta2 { get; set; }
 
-        public double Beta3
-        {
-            get
-            {
-                return this.beta3;
-            }
-            set
-            {
-                this.beta3 = value;
-            }
-        }
+        public double Beta3 { get; set; }
 
-        public double Hbeta
-        {
-            get
-            {
-                return this.hbeta;
-            }
-            set
-            {
-                this.hbeta = value;
-            }
-        }
+        public double Hbeta { get; set; }
     }
 }
